While the reconstitooter panel is open with items queued, it searches the first queue entry's hierarchy for its progress meter on every frame, although that meter only changes when the queue list is refilled. Stop the repeated searching, and keep the displayed progress exactly as it is now.

Each frame with a non-empty queue, unless it is opening or closing, the panel takes `processingLbh.uiList.items[0]`, runs `GetComponentInChildren<UI_LinearMeter>()` on it and passes the result `r.currentItem_progress` and the head item's `slurryValue`. Only those two numbers are expected to move from frame to frame. The component search walks the element's children again to reach the same meter, so its cost recurs for as long as the panel sits open.

The meter can only become a different object when the list elements do, and that happens at `processingLbh.FillList`. I therefore keep the meter in a field, look it up when the field is empty, and clear the field right after `FillList`. Resolving it once in `Init` would be simpler, but a refill may rebuild or reorder elements and leave the panel driving a stale meter. Skipping `SetValues` when the numbers have not changed is tempting too, but the meter probably eases towards its target or gets reset from elsewhere, so I leave that call running every frame.

Take progress 3 with a `slurryValue` of 10. Over 60 frames without a refill, the present lines do 60 searches and 60 `SetValues(3, 10)` calls; the new ones do one search and the same 60 calls. If the queue then advances and the list is refilled, the next frame that draws progress searches once more and picks up whatever element is now first. With a null or empty queue the early return still comes first, so nothing is looked up.

Unity's null comparison also treats a destroyed meter as null, which covers an element destroyed outside a refill. What still has to be checked is that nothing else refills or reorders this list, since a live meter that moved away from the first position would not be noticed. A test should queue two items, let the first finish, and confirm that the meter of the new first entry advances.

@@ -69,6 +69,13 @@
     /// so purchases and queued items go straight into the region data.
     /// </summary>
     private RegionData.ReconstitooterData r;
+
+    /// <summary>
+    /// Meter of the first element in processingLbh. Update looks it up when it is null, and Refresh
+    /// clears it because refilling the list can put a different element first.
+    /// </summary>
+    private UI_LinearMeter headMeter;
+
     public void Init(NewReconstitooter rec)
     {
         NewInventoryRenderer.GummyCell();
@@ -265,6 +272,8 @@
         processingLbh.transform.parent.gameObject.SetActive(r.processingItems != null && r.processingItems.Count > 0);
 
         processingLbh.FillList(r.processingItems == null ? 0 : r.processingItems.Count);
+        // The first element may have changed, so Update has to find its meter again.
+        headMeter = null;
 
         slurryCount.text = r.slurry.ToString();
 
@@ -370,8 +379,13 @@
         if (r.processingItems == null || r.processingItems.Count == 0) return ;
 
         // Shows progress against the head item's slurryValue. For example, currentItem_progress 3
-        // with slurryValue 10 is drawn as 3 of 10. This relies on Refresh having filled
-        // processingLbh with at least one element.
-        processingLbh.uiList.items[0].GetComponentInChildren<UI_LinearMeter>().SetValues(r.currentItem_progress, r.processingItems[0].slurryValue);
+        // with slurryValue 10 is drawn as 3 of 10. The meter is searched for only once per refill,
+        // which relies on Refresh having filled processingLbh with at least one element.
+        if (headMeter == null)
+        {
+            headMeter = processingLbh.uiList.items[0].GetComponentInChildren<UI_LinearMeter>();
+        }
+
+        headMeter.SetValues(r.currentItem_progress, r.processingItems[0].slurryValue);
     }
 }
